An Or element can only express "at least one of these is true". A rule such as "at least two of these three conditions" has to be written as an Or of every pair wrapped in And, which is long and easy to get wrong. Let the element take an optional whole-number MinimumMatches attribute that says how many of its items must be true. Without the attribute, results, logging and written XML must stay as they are, and previously serialized objects must still load. A number below 1 makes no sense and should be rejected when it is set.

Evaluate on Or reduces its children to a single bool with this.Items.Any(...), where each item must be an IEvaluator whose own Evaluate returns true. Any stops at the first such item, so the threshold is fixed at one and nothing on the class can change it. The result then goes to resultLogger.LogResult and back to the caller.

That is right for a plain "or", but it leaves a gap for thresholds. To say "two of A, B and C" an author has to nest And elements for A and B, A and C, and B and C inside one Or. Each condition is then written twice, and during one evaluation the same condition can run and be logged more than once. With more conditions the number of combinations grows quickly, and one forgotten pair gives a rule that is wrong only for some inputs.

I want to put the threshold on Or itself, as an integer property MinimumMatches mapped to an XML attribute in the same way as Comment. A separate evaluator class would also work, but every element that accepts children declares its permitted types through XmlElementAttribute, as the Items property here does for And. A new type would therefore probably have to be registered in the other container evaluators too. An "or" is already the "at least one" case of "at least N", so generalising it keeps the change in one class.

The default has to be 1, and it has to hold on every way an object comes into being. XmlSerializer runs the parameterless constructor and only calls the setter when the attribute is present, so assigning the default in the constructor covers existing rule files. DefaultValueAttribute with the same constant makes XmlSerializer leave the attribute out when the value is 1, so an Or that does not use the feature is written as it is now.

Runtime serialization is the less obvious way, because it does not run the constructor. If anything stores or passes Or instances through a formatter, which I still have to check, older data lacks the new field and strict formatters would refuse it. Marking the field with OptionalField removes that failure, but the field would then be 0. An OnDeserializing callback therefore sets it to 1 before the stored values are applied, and a stored value still overrides it.

Evaluation becomes a loop over the IEvaluator items that counts true results and returns true once the count reaches MinimumMatches. OfType skips null entries and objects that are not evaluators, exactly as the present type test does, and a null Items still gives false. With the default of 1 the loop stops at the first true item just as Any does, so the same children run, in the same order, and the same results reach the logger. I could also stop once too few items remain to reach the threshold, but that would only leave the remaining children out of the log, so I keep the simpler rule.

Take three items that evaluate to true, false and false. Today the result is true after the first item, and it stays so with the default. With MinimumMatches at 2, all three items run, the count ends at 1 and the result is false. For false, true and true, the present code stops at the second item with true. With a minimum of 2 the third item runs as well, the count reaches 2 and the result is again true.

Two kinds of odd value need a decision. Zero or a negative number would read as "always true", yet the loop would still demand one match, so the setter throws ArgumentOutOfRangeException for anything below 1. When such a value comes from a rule file, XmlSerializer reports it as an error in the document, with that exception inside. A number larger than the item count cannot be checked in the setter, because attributes are read before the child elements. Such an Or simply evaluates to false, and the property comment says so.

Tests should pin down that an Or without the attribute evaluates only up to the first true item and serializes without MinimumMatches. They should also cover a minimum of 2 with one, two and three true items, a minimum above the item count, an entry that is not an IEvaluator, and the rejection of 0. A round trip through XmlSerializer with the value 2 completes the set. If rule files are validated against a schema before they are read, that schema probably has to allow the new attribute before authors can use it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace SeldeVan.Waf.BsActionControllers.Common.Evaluators {
@@ -14,8 +15,19 @@
     public class Or : IEvaluator {
         private List<object> itemsField;
         private string commentField;
+        private const int DefaultMinimumMatches = 1;
+        [OptionalField]
+        private int minimumMatchesField;
+
         public Or() { 
             this.itemsField = new List<object>();
+            this.minimumMatchesField = DefaultMinimumMatches;
+        }
+
+        // Formatters bypass the constructor, and older data has no value for this field.
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context) {
+            this.minimumMatchesField = DefaultMinimumMatches;
         }
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("And", typeof(And))]
@@ -68,14 +80,52 @@
             }
         }
 
+        /// <summary>
+        /// Number of items that must evaluate to true for this evaluator to be true.
+        /// The default is 1. A number above the item count is never reached, so the result is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinimumMatches)]
+        public int MinimumMatches {
+            get {
+                return this.minimumMatchesField;
+            }
+            set {
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MinimumMatches must be at least 1.");
+                }
+
+                this.minimumMatchesField = value;
+            }
+        }
+
         public bool Evaluate(IEvaluationData evaluationData, SeldeVan.Waf.BsActionControllers.Common.Common.IEvaluatorResultLogger resultLogger) {
             if (resultLogger == null) {
                 throw new System.ArgumentNullException("resultLogger");
             }
 
-            var result = this.Items != null && this.Items.Any(item => item is IEvaluator && ((IEvaluator)item).Evaluate(evaluationData, resultLogger));
+            var result = this.HasEnoughMatches(evaluationData, resultLogger);
             resultLogger.LogResult(this, result);
             return result;
         }
+
+        // Evaluates the items in order and stops at the one that reaches MinimumMatches.
+        private bool HasEnoughMatches(IEvaluationData evaluationData, SeldeVan.Waf.BsActionControllers.Common.Common.IEvaluatorResultLogger resultLogger) {
+            if (this.Items == null) {
+                return false;
+            }
+
+            var matches = 0;
+            foreach (var evaluator in this.Items.OfType<IEvaluator>()) {
+                if (evaluator.Evaluate(evaluationData, resultLogger)) {
+                    matches++;
+                    if (matches >= this.MinimumMatches) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
